When the source data uses a calculation method the converter does not support, conversion of the parsed settings stops at that point, so the integration settings that follow never reach the chromatogram although they do not depend on the method. Such a chromatogram should still receive the remaining settings, with its quantitation and calibration left untouched and the unsupported method reported as an error. Supported methods must convert as before.

The switch on qp.Method picks a calibration type for each calculation method it knows, and anything else lands in the default, which throws ArgumentOutOfRangeException. The comment at the top of the switch says that exception is caught below, so the conversion does not crash, but everything after the switch is skipped. The integration step starts right after the quantitation lines and builds its own IntegrationProcessWrapper from the same processInfo. It has no use for the calculation method, yet it is lost because of it, and so probably is any identification mapping further down.

I want the default to mean that quantitation cannot be mapped, rather than that nothing more can be mapped. It therefore reports the problem and leaves the switch normally, and a local bool remembers that the method was not recognised. Moving integration ahead of the switch would also rescue it, but then a failure in integration would cost the quantitation settings that are applied today. Falling back to some calibration type such as Normalization is worse: it would silently give the chromatogram a calculation the source never asked for.

Unknowns and Norm need a decision as well. Both are assigned after the switch from qp.All and qp.Norm, and today an unsupported method never gets that far. If I only removed the throw, they would start being written next to a calibration type that was not chosen for them. I keep the quantitation part all or nothing by putting those assignments under the new condition. For supported methods the condition is always true, so the existing rule about HEIGHT_ZERO and qp.All stays as it is.

Take a method value outside the listed cases, say a numeric 99, with qp.All true. At present the throw happens before Unknowns or Norm is set, and the IntegrationProcessWrapper is never created. Afterwards Type, Unknowns and Norm are still not assigned, one error carrying the value 99 is reported, and the integration wrapper is created. With HEIGHT_ZERO and qp.All true, both versions leave Unknowns at DefaultResponse.Height and Type at Normalization; with qp.All false, both end with DefaultResponse.None. The program creates this class with a plain parameterless constructor and hands it to LoadChild, and that keeps working unchanged.

The report goes through EventsLogger with an identifier of its own, so it can be told apart from a failure that ends the conversion. The exception passed to it is created but not thrown, so it has no stack trace; I expect the logger copes with that, but it should be checked. The comment about the default case has to change too, since nothing is thrown there any more. A test should pin down that an unsupported method leaves calibration type, Unknowns and Norm as they were while integration values arrive, and that each supported method gives the same quantitation result as now, with qp.All both true and false.

@@ -53,12 +53,13 @@
                     var qp = new QuantitationProcessWrapper(processInfo);
 
                     //config quantitation
+                    bool methodSupported = true;
 
                     switch (qp.Method)
                     {
                             // ABS and AREA share one case and both select an external standard. A
-                            // method not listed reaches the default, and its exception is caught
-                            // below.
+                            // method not listed reaches the default, which logs it and leaves the
+                            // quantitation settings alone; the settings after it are still mapped.
                             case ProcessesCalculationMethod.ABS:
                             case ProcessesCalculationMethod.AREA:
                             chromatogram.ProcessCalibration.Type = CalibrationType.ExternalStandard;
@@ -80,12 +81,22 @@
                             chromatogram.ProcessCalibration.Type = CalibrationType.Normalization;
                             break;
                             default:
-                            throw new ArgumentOutOfRangeException();
+                            methodSupported = false;
+                            EventsLogger.Current.ErrorMessage(this,
+                                new ArgumentOutOfRangeException("Method", qp.Method,
+                                    "Unsupported calculation method, quantitation settings are skipped."),
+                                "{7C1D9A52-3F0B-4E86-9D47-B2A6510E8F3C}");
+                            break;
                     }
-                    //unknowns: with all peaks the zero-height method keeps its height response, others take area
-                    if (!qp.All || qp.Method != ProcessesCalculationMethod.HEIGHT_ZERO)
-                        chromatogram.ProcessQuantitation.Unknowns = qp.All ? DefaultResponse.Area : DefaultResponse.None;
-                    chromatogram.ProcessQuantitation.Norm = qp.Norm;
+
+                    // Unknowns and Norm only make sense together with a calibration type chosen above.
+                    if (methodSupported)
+                    {
+                        //unknowns: with all peaks the zero-height method keeps its height response, others take area
+                        if (!qp.All || qp.Method != ProcessesCalculationMethod.HEIGHT_ZERO)
+                            chromatogram.ProcessQuantitation.Unknowns = qp.All ? DefaultResponse.Area : DefaultResponse.None;
+                        chromatogram.ProcessQuantitation.Norm = qp.Norm;
+                    }
 
                     //integration
                     var ip = new IntegrationProcessWrapper(processInfo);
